View ranges are worked out against every level in the model, so an auxiliary level, such as a beam or parapet reference, can be taken for the next floor. Callers should be able to ask for building stories only, with today's behaviour as the default.

The constructor collects every Level in the document, sorts them by elevation and keeps them in _niveles. Nothing separates a real floor from a level that someone adds as a reference for a beam, a parapet or a landing. The range that GetViewRangeInFeet converts to feet comes from GetViewRange, which probably depends on the distance to neighbouring levels in that list, so one auxiliary level between two floors can shrink it.

Revit already records the distinction: a level carries a Building Story yes/no parameter, LEVEL_IS_BUILDING_STORY. Using it follows what the modeller has declared, which is safer than guessing from names or from a minimum gap, since a low mezzanine may be a genuine story. I apply the filter where the list is built, so every lookup on _niveles works from the same set and no lookup needs its own condition. It is an optional constructor argument, false by default, so a call that passes only the document still gets all the levels in the same order.

Take levels at 0, 1.0 and 13.1234 ft, where the middle one is not marked as a building story. Today _niveles holds all three, and a nearest-above search from 0 finds the one at 1.0 ft, about 0.30 m away. With soloPlantas set to true the list holds 0 and 13.1234, and the same search gives about 4.0 m. With the argument left out, the result stays at 0.30 m.

A level without the parameter counts as unmarked and is left out when the option is on. If no level is marked, the list is empty; I prefer that to silently falling back to all levels, because the caller asked for stories only, but I still have to check that the lookups cope with an empty list. A caller may also ask about a level that is itself filtered out, which should work if the lookups compare elevations rather than membership. A test should pin down the three-level case with and without the option, plus a model with no marked level.

@@ -20,11 +20,16 @@
         private readonly List<Level> _niveles;
         internal const MelmeBex.Models.ViewTemplates.IntencionDeVista Planta = MelmeBex.Models.ViewTemplates.IntencionDeVista.Planta;
 
-        internal LevelRangeCalculator(Document documento)
+        /// <summary>Captura los niveles del documento ordenados por elevación.</summary>
+        /// <param name="documento">Documento del que se leen los niveles.</param>
+        /// <param name="soloPlantas">Si es true, descarta los niveles no marcados como planta de edificio.</param>
+        internal LevelRangeCalculator(Document documento, bool soloPlantas = false)
         {
+            // Filtering here keeps auxiliary levels out of every lookup at once.
             _niveles = new FilteredElementCollector(documento)
                 .OfClass(typeof(Level))
                 .Cast<Level>()
+                .Where(n => !soloPlantas || EsPlantaDeEdificio(n))
                 .OrderBy(n => n.Elevation)
                 .ToList();
         }
@@ -74,5 +79,13 @@
             var (top, cutPlane, bottom, depth) = GetViewRange(nivel, intencion);
             return (top * PiesPorMetro, cutPlane * PiesPorMetro, bottom * PiesPorMetro, depth * PiesPorMetro);
         }
+
+        /// <summary>Indica si el nivel está marcado como planta de edificio en Revit.</summary>
+        private static bool EsPlantaDeEdificio(Level nivel)
+        {
+            // Yes/No parameters are stored as integers; a missing one counts as not marked.
+            var parametro = nivel.get_Parameter(BuiltInParameter.LEVEL_IS_BUILDING_STORY);
+            return parametro != null && parametro.AsInteger() == 1;
+        }
     }
 }
